The OSC receive handler re-splits the incoming address with `e.address.Split(new char[] { '/' })` every time it needs a segment. A single fader message is split four times, and the fader lambda parses the value a second time after it has already been range-checked. On the sending side, `udp_send` builds the same slash-separated layout by concatenating strings in a loop. Both are hard to read, and they hide the fact that the two sides share one segment layout. The address should be taken apart once and built in one step. Every address, reaction and failure case must behave exactly as it does today.

`ListenerManager_OSCReceived` dispatches on the slash-separated segments of the incoming address. Each access writes out `e.address.Split(new char[] { '/' })` again. That happens in the `switch` head and in the `button`, `cb` and `tb` lookups. It also happens in the length check and the text comparison of the `event` fallback, in the nested switches of `function` and `colorCorrection`, and inside two of the `BeginInvoke` lambdas. The address never changes while one message is handled, so every one of these splits returns an array with the same contents. The repetition is noise that makes each case harder to scan. It also hides that segment 3 always names the target and segment 4 always carries the value.

Take `/osc/tb/fader1/42` as an example. It splits into "", "osc", "tb", "fader1", "42". Today the `tb` path splits the string four times: once for the switch, once for `Controls.Find`, once for `nmbr`, and once more inside the UI-thread lambda. That lambda then runs `Convert.ToInt32` again on the same "42", even though `nmbr` already holds 42 and has already passed the 0 to 100 check. With the split done once into a local `segments`, the switch reads `segments[2]` and the lookup reads `segments[3]`. `nmbr` parses `segments[4]`, and the lambda assigns `nmbr` directly. The fader still ends at 42. A value like "abc" still throws at the first `Convert.ToInt32` and is swallowed by the outer catch. A value of 150 still breaks out before anything is invoked.

The single split belongs inside the `try`, as its first statement, and not before it. Today a null address throws on the first `Split` inside the `try`, and the empty catch absorbs it. Moving the split outside would let that exception escape the listener callback. The short array case stays the same for the same reason. `/osc/button` indexes `segments[3]` and throws inside the `try`, just as the repeated split does now.

In the `cb` case, segment 4 is read inside the lambda that runs on the UI thread. I keep it there as `segments[4]` and do not hoist it out. Hoisting would move a missing-segment failure from the UI thread into the caught region, which changes behaviour the task does not ask about. The lambda captures the array instead of the event args. The string it reads is identical because the array is built from the same address. The `event` fallback keeps its `Length < 4` guard, now on `segments.Length`. Its comparison against the button text uses `segments[3]`. The early returns and the closing `debugger_write(null, e.address)` are untouched.

On the sending side, `udp_send` starts from "/osc" and appends "/" plus each element in a loop. Two cases give the same results with one expression, since `string.Join` is in the standard library. `{"button","btnPlay"}` gives "/osc/button/btnPlay" both ways. An empty array gives "/osc" both ways, because the new line only adds "/osc/" and the joined segments when the array has elements. A null element gives an empty segment either way, because `string.Join` treats null as empty just as concatenation does. A null `packet` still fails on `packet.Length` before the `try`, as it does now. Several callers pass packets into `udp_send` and they get byte-identical addresses. Those include the correction control, the event buttons and the event panels.

I considered a small helper that splits the address and returns a segment or null when it is out of range. That would change which messages fail and where, especially in `cb`. Keeping the indexing as it is and only removing the repetition is the narrower change.

The doc comment on the handler already describes the segment layout. I reword it to say the address is split once, so it matches the code. The comment at the `tb` case remains true: a non-numeric segment 4 still throws and drops the message.

A test should check round trips through the sender's layout. `{"tb","fader1","42"}` should yield "/osc/tb/fader1/42" and an empty packet should yield "/osc". On the receiving side, a test should check that addresses with too few segments, a null address, an out-of-range fader value and an unknown control are all still swallowed without a UI update.

@@ -184,10 +184,10 @@
             listenerManager.OSCReceived += ListenerManager_OSCReceived;
         }
         /// <summary>
-        /// Dispatches on address segments. For "/osc/button/btnPlay" the split gives "", "osc",
-        /// "button", "btnPlay", so segment 2 picks the command and segment 3 names the target. Any
-        /// failure, such as a missing segment or no control with that name, is swallowed without
-        /// logging.
+        /// Dispatches on address segments. The address is split once, so for "/osc/button/btnPlay"
+        /// segments holds "", "osc", "button", "btnPlay": segment 2 picks the command and segment 3
+        /// names the target. Any failure, such as a missing segment or no control with that name,
+        /// is swallowed without logging.
         /// </summary>
         private void ListenerManager_OSCReceived(object sender, OSCListener.OSCReceivedEventArgs e)
         {
@@ -195,12 +195,15 @@
 
             try
             {
-                switch (e.address.Split(new char[] { '/' })[2])
+                // Split inside the try, so a missing address is still absorbed by the catch.
+                string[] segments = e.address.Split('/');
+
+                switch (segments[2])
                 {
                     case "button":
                         // Controls.Find searches child controls recursively. Indexing [0] throws
                         // when nothing matches, and the outer catch absorbs that.
-                        btn = (Button)Controls.Find(e.address.Split(new char[] { '/' })[3], true)[0];
+                        btn = (Button)Controls.Find(segments[3], true)[0];
                         btn?.BeginInvoke(new Action(() =>
                         {
                             btn.PerformClick();
@@ -228,7 +231,7 @@
                         }
                         else
                         {
-                            if (e.address.Split(new char[] { '/' }).Length < 4) return;
+                            if (segments.Length < 4) return;
 
                             foreach (eventEmptyControl Event in eventPanel.Controls.OfType<eventEmptyControl>())
                             {
@@ -236,7 +239,7 @@
 
                                 if (bt is null) continue;
 
-                                if (bt.event_btn.Text == e.address.Split(new char[] { '/' })[3])
+                                if (bt.event_btn.Text == segments[3])
                                 {
                                     bt.event_btn.BeginInvoke(new Action(() =>
                                     {
@@ -250,17 +253,17 @@
                     case "cb":
                         // Segment 4 becomes the ComboBox text, e.g. "/osc/cb/cbMode/Live" sets
                         // "Live".
-                        var cb = (ComboBox)Controls.Find(e.address.Split(new char[] { '/' })[3], true)[0];
+                        var cb = (ComboBox)Controls.Find(segments[3], true)[0];
 
                         cb?.BeginInvoke(new Action(() =>
                         {
-                            cb.Text = e.address.Split(new char[] { '/' })[4];
+                            cb.Text = segments[4];
                         }));
                         break;
                     case "function":
                         // Preload and switch act on player1 directly. Switch resets its timer and
                         // turns logging off before remoteWork runs.
-                        switch (e.address.Split(new char[] { '/' })[3])
+                        switch (segments[3])
                         {
                             case "preload":
                                 player1.mSwitch.mPreload = true;
@@ -275,18 +278,18 @@
                         }
                         break;
                     case "tb":
-                        var tb = (DravoRia.Controls._00Generic.BMFader)Controls.Find(e.address.Split(new char[] { '/' })[3], true)[0];
+                        var tb = (DravoRia.Controls._00Generic.BMFader)Controls.Find(segments[3], true)[0];
                         // Accepts fader values from 0 to 100 only; a non-numeric segment 4 throws
                         // and the message is dropped.
-                        var nmbr = Convert.ToInt32(e.address.Split(new char[] { '/' })[4]);
+                        var nmbr = Convert.ToInt32(segments[4]);
                         if (tb is null || nmbr > 100 || nmbr < 0) break;
                         tb.BeginInvoke(new Action(() =>
                         {
-                            tb.Value = Convert.ToInt32(e.address.Split(new char[] { '/' })[4]);
+                            tb.Value = nmbr;
                         }));
                         break;
                     case "colorCorrection":
-                        switch (e.address.Split(new char[] { '/' })[3])
+                        switch (segments[3])
                         {
                             case "add":
                                 colorCorrection.remoteAdd(e.arguments);
@@ -331,11 +334,8 @@
         {
             if (btn_manager_mode.state || senderManager is null) return;
 
-            string message = "/osc";
-            for (int i = 0; i < packet.Length; i++)
-            {
-                message += "/" + packet[i];
-            }
+            // Joins the segments onto "/osc"; an empty packet leaves the bare prefix.
+            string message = packet.Length > 0 ? "/osc/" + string.Join("/", packet) : "/osc";
             try
             {
                 // An empty argument array is sent as a message with no arguments.
